The painting scene reports completion after about a minute of clock time, even if nobody touches the screen or a screenshot capture is open. If play ends while the entry transition is still running, counting starts anyway. We also learn nothing about how a visit went.

Completion should mean a minute of actual painting. Capture time must not count, nor time beyond twenty seconds without a touch, and counting must never outlast play. On leaving, send one new analytics event with painted, idle and capture seconds, saved photos and how the player left. Entry and completion events keep their names and parameters.

The coroutine CountSceneTime does two jobs today. It waits for the scene transition and sends the entry event, then it sets sceneIsEnd to false and loops on one-second waits, raising timeCount each time. When timeCount equals 60 it sends PaintGame_Completed. Nothing in that loop asks whether anyone is painting, so the event really says that the scene has been open for about a minute.

That matters because the event is called a completion. A player who opens the scene and puts the device down produces the same event as one who paints the whole time. The class already has the vocabulary to tell them apart: PlayStatus has an Idle value next to Play. PlayStart writes Play and PlayEnd writes None, yet the counting loop never consults the status.

There is also an ordering fault. PlayEnd sets sceneIsEnd to true, but the coroutine sets it back to false after the transition wait. If play ends during that wait, the end signal is wiped out and the loop starts counting a visit that is already over. It then runs until the component goes away or PlayEnd happens to be called again. A smaller version of the same thing sits at the tail: the loop checks the flag only before each wait, so a visit that ends at count 59 still gets its last tick and sends the completion event.

I want the state of a visit to belong to the visit and not to the component. So PlayStart creates a PaintingSession and hands it to the coroutine, and the coroutine looks only at that object. Its isEnded flag moves from false to true and never back. Merely moving the sceneIsEnd reset into PlayStart would fix the lost signal, but timeCount would still carry over into a second PlayStart on the same component, and an old coroutine could be revived by the new reset. A fresh object settles both.

Counting per frame replaces the one-second wait. A one-second tick would have to guess what the player did during that second, and a short tap between two ticks would be missed entirely. With yield return null and Time.deltaTime, every frame is sampled and booked to exactly one of three totals. Time.deltaTime follows the scaled game clock just as WaitForSeconds does, so a slowed or stopped time scale affects the count in the same way as before.

I keep the loop in the coroutine instead of moving it to a per-frame hook such as PlayUpdate. The coroutine already has to wait for the transition, and it is known to run from PlayStart. How the base class schedules its update hook still has to be checked, and I see no reason to depend on it here.

The rule for each frame is short. An open capture means Capturing. A touch or a held mouse button means Play and sets the untouched time back to zero. Otherwise the untouched time grows, and the status stays Play until it reaches IdleAfterSeconds, which is 20. The grace period is deliberate: people stop to look at a picture or think about a colour, and that is part of painting. It must stay well below the 60 seconds needed for completion, or an untouched scene could complete on the grace period alone.

Take a scene that is opened, never touched, and left after 90 seconds with the home button. Today timeCount reaches 60 and PaintGame_Completed goes out. Under the new rule the painted total stops just short of 20 seconds and the remaining time, about 70 seconds, is booked as idle. No completion event is sent, and the summary says the player left by Home with 19 painted seconds, because I cut the totals down to whole seconds.

Now take 40 seconds of steady painting, a capture that stays open for 30 seconds, and more painting after it. Today the event fires 20 seconds into the capture, when the count hits 60. With the new totals the capture adds 30 to captureSeconds and nothing to paintedSeconds, so the event fires about 90 seconds after counting began, when the second stretch of painting reaches 20 seconds. The capture also clears the untouched time, so the player gets the full grace period when it closes. I test mGameScreenshotCapture itself and not a separate flag, because that field is what says a capture is open.

The completion check becomes a comparison with at least 60 plus an isCompleted flag. A float total built from frame times will practically never equal 60 exactly, so the equality test cannot survive the switch to frames. The flag keeps the event to one per session. Its name and its single Completed parameter stay as they are, since whoever reads those figures probably keys on them.

The summary, PaintGame_Leave, is sent from PlayEnd through EndSession, because every ending passes through there. EndSession does nothing when the session is missing or already ended, so a repeated PlayEnd cannot report twice. It also sends nothing if counting never began; in that case the entry event still goes out once the transition finishes, as it does today, but no time is counted. Since the summary follows an entry event sent through the same analytics controller, it asks nothing new of that controller being available. I pass the numbers as text because the existing parameter value is text as well, and whether the service behind it accepts other types would need checking.

To say how the player left, the home button and the back event need to be distinguishable. Both currently repeat the same pair of calls: request a switch to Map, then PlayEnd. I put that pair into LeaveToMap, which notes the reason first and keeps the order of the two calls. An ending that comes from anywhere else is reported as Other. Saved photos are counted in OnScreenshotProcessFinished only when bSaveNewPhoto is true, so a cancelled capture adds capture time but no photo.

Callers should not notice any of this in the code. GameManager asks this manager to open a capture for its target camera, and that entry point keeps its signature; the tests register the manager by type, which stays the same too. Everything I add is private to the class. The visible difference is in the analytics: fewer completion events, some of them later, and one new event per counted visit.

Tests should pin down the boundaries. An untouched scene must never complete, however long it stays open. A touch after a long idle spell must resume painting time from where it stopped. Capture time must delay completion by its own length. Ending play during the transition must yield the entry event and neither of the other two, and ending it twice after counting has begun must yield one summary. Finally, a second PlayStart on the same component should start from zero and be able to complete again, which timeCount does not allow today once it has passed 60.

@@ -2,9 +2,10 @@
  * Runs the painting scene on the lifecycle hooks of GameSceneManagerBase. Init keeps one static
  * instance and loads the "PaintGame" scene. InitContent moves the main camera and CleanContent
  * puts it back before loading "Empty". PlayStart listens for the GameManager home button and
- * starts a coroutine that waits for the scene transition, reports an entry event and counts
- * seconds until PlayEnd sets sceneIsEnd. Both the home button and the back event request a switch
- * to Map and then call PlayEnd.
+ * starts a coroutine that waits for the scene transition, reports an entry event and then books
+ * each frame as painting, idle or capture time until PlayEnd closes the session and reports its
+ * summary. Both the home button and the back event go through LeaveToMap, which requests a switch
+ * to Map and then calls PlayEnd.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,14 @@
         None = 0,
         Play,
         PlayingAni,
+        /// <summary>
+        /// No touch for IdleAfterSeconds. This time does not count as painting.
+        /// </summary>
         Idle,
+        /// <summary>
+        /// A screenshot capture is open. This time does not count as painting either.
+        /// </summary>
+        Capturing,
     }
 
     PlayStatus mPlayStatus = PlayStatus.None;
@@ -31,15 +39,36 @@
     private Vector3 recordCamPos = Vector3.zero;
 
     /// <summary>
-    /// Goes up by one each second while the coroutine loop runs. The completion event fires only on
-    /// the tick where it equals 60.
-    /// </summary>
-    private int timeCount = 0;
-    /// <summary>
-    /// PlayEnd sets this to true, which ends the coroutine's counting loop at its next one-second
-    /// tick.
-    /// </summary>
-    private bool sceneIsEnd = false;
+    /// Painting time, in seconds, after which the completion event is sent.
+    /// </summary>
+    private const float CompletedAfterSeconds = 60f;
+    /// <summary>
+    /// Seconds without a touch after which the player counts as idle. Shorter pauses are painting.
+    /// </summary>
+    private const float IdleAfterSeconds = 20f;
+
+    /// <summary>
+    /// What happened between one PlayStart and its PlayEnd.
+    /// </summary>
+    private class PaintingSession
+    {
+        public float paintedSeconds = 0f;
+        public float idleSeconds = 0f;
+        public float captureSeconds = 0f;
+        public float untouchedSeconds = 0f;
+        public int savedPhotos = 0;
+        public string leaveBy = "Other";
+        // True once the transition is over and time is being counted.
+        public bool isCounting = false;
+        public bool isCompleted = false;
+        // Never goes back to false, so the coroutine cannot outlive its session.
+        public bool isEnded = false;
+    }
+
+    /// <summary>
+    /// Created anew by each PlayStart, so no count carries over from an earlier stay.
+    /// </summary>
+    private PaintingSession mSession = null;
 
     protected override void InitSceneElementTypes()
     {
@@ -136,6 +165,7 @@
         base.PlayStart();
 
         mPlayStatus = PlayStatus.Play;
+        mSession = new PaintingSession();
 
         GameManager gameManager = GameObject.FindObjectOfType<GameManager>();
         if (gameManager != null)
@@ -144,11 +174,25 @@
             gameManager.buttonClickEvent += HomeButtonClick;
         }
 
-        StartCoroutine(CountSceneTime());
+        StartCoroutine(CountSceneTime(mSession));
     }
 
     void HomeButtonClick()
     {
+        LeaveToMap("Home");
+    }
+
+    /// <summary>
+    /// Requests the switch to Map and ends play. leaveBy goes into the session summary.
+    /// </summary>
+    void LeaveToMap(string leaveBy)
+    {
+        // Noted first, because PlayEnd reports it.
+        if (mSession != null)
+        {
+            mSession.leaveBy = leaveBy;
+        }
+
         GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Map);
         PlayEnd();
     }
@@ -169,11 +213,39 @@
         }
 
         mPlayStatus = PlayStatus.None;
-        sceneIsEnd = true;
+        EndSession();
         base.PlayEnd();
     }
 
-    IEnumerator CountSceneTime()
+    /// <summary>
+    /// Closes the session and reports its summary. A second call does nothing.
+    /// </summary>
+    void EndSession()
+    {
+        if (mSession == null || mSession.isEnded)
+        {
+            return;
+        }
+
+        mSession.isEnded = true;
+
+        // Play ended during the transition, so there is no time to report.
+        if (!mSession.isCounting)
+        {
+            return;
+        }
+
+        Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
+        paramDictionary.Add("LeaveBy", mSession.leaveBy);
+        paramDictionary.Add("PaintedSeconds", ((int)mSession.paintedSeconds).ToString());
+        paramDictionary.Add("IdleSeconds", ((int)mSession.idleSeconds).ToString());
+        paramDictionary.Add("CaptureSeconds", ((int)mSession.captureSeconds).ToString());
+        paramDictionary.Add("SavedPhotos", mSession.savedPhotos.ToString());
+
+        TallenorAdRewardController.SharedController.ActivitiesNumberCount("PaintGame_Leave", paramDictionary);
+    }
+
+    IEnumerator CountSceneTime(PaintingSession session)
     {
         // Polls once per frame so that the entry event is not sent until the scene switch
         // transition has finished.
@@ -186,23 +258,64 @@
         string eventName = GameMainController.SharedController.PreSceneID == GameSceneId.Map ? "Map_Paint_Entry" : "Scene_Paint_Entry";
         TallenorAdRewardController.SharedController.ActivitiesNumberCountNotWithPara(eventName);
 
-        sceneIsEnd = false;
-
-        while(!sceneIsEnd)
-        {
-            yield return new WaitForSeconds(1.0f);
-            timeCount++;
-
-            // The completion event is sent after 60 one-second waits, which is about one minute in
-            // the scene.
-            if (timeCount == 60)
-            {
-                Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
-                paramDictionary.Add("Completed", "Completed");
-
-                TallenorAdRewardController.SharedController.ActivitiesNumberCount("PaintGame_Completed", paramDictionary);
-            }
-        }
+        // Play may already have ended during the transition. Then nothing is counted.
+        session.isCounting = !session.isEnded;
+
+        while(!session.isEnded)
+        {
+            AdvanceSession(session, Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Books one frame to the total that fits the play status, and reports completion once.
+    /// </summary>
+    void AdvanceSession(PaintingSession session, float deltaTime)
+    {
+        mPlayStatus = ResolvePlayStatus(session, deltaTime);
+
+        switch (mPlayStatus)
+        {
+            case PlayStatus.Capturing:
+                session.captureSeconds += deltaTime;
+                break;
+            case PlayStatus.Idle:
+                session.idleSeconds += deltaTime;
+                break;
+            default:
+                session.paintedSeconds += deltaTime;
+                break;
+        }
+
+        if (!session.isCompleted && session.paintedSeconds >= CompletedAfterSeconds)
+        {
+            session.isCompleted = true;
+
+            Dictionary<string, object> paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add("Completed", "Completed");
+
+            TallenorAdRewardController.SharedController.ActivitiesNumberCount("PaintGame_Completed", paramDictionary);
+        }
+    }
+
+    PlayStatus ResolvePlayStatus(PaintingSession session, float deltaTime)
+    {
+        if (mGameScreenshotCapture != null)
+        {
+            // The wait for idle starts afresh when the capture closes.
+            session.untouchedSeconds = 0f;
+            return PlayStatus.Capturing;
+        }
+
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            session.untouchedSeconds = 0f;
+            return PlayStatus.Play;
+        }
+
+        session.untouchedSeconds += deltaTime;
+        return session.untouchedSeconds < IdleAfterSeconds ? PlayStatus.Play : PlayStatus.Idle;
     }
 
     public override bool ProcessBackEvent()
@@ -229,8 +342,7 @@
 
         // Nothing else used the back event, so it leaves to the Map scene, the same way
         // HomeButtonClick does.
-        GameMainController.SharedController.WillSwitchNextScene(GameSceneId.Map);
-        PlayEnd();
+        LeaveToMap("Back");
 
         return true;
     }
@@ -259,7 +371,13 @@
 
     private void OnScreenshotProcessFinished(bool bSaveNewPhoto)
     {
-        // Clearing this allows a new capture and stops routing back events to the finished one.
+        if (bSaveNewPhoto && mSession != null)
+        {
+            mSession.savedPhotos++;
+        }
+
+        // Clearing this allows a new capture, stops routing back events to the finished one and
+        // lets painting time count again.
         mGameScreenshotCapture = null;
         mGameMainController.RequestCleanAssets();
         mScreenshotIsProcessing = false;
